A get request has three required elements: the origin, the message query and the acknowledgement query. Nothing on the class tells a caller whether they have been set. The accessors check nothing, so a forgotten one is not noticed here and the request can go out incomplete.

Let a caller ask a request which required elements are still unset, by their XML names and in the order they are written, and also ask simply whether it is complete. Optional elements must not count. Setters, getters and the XML produced must stay as they are, and nothing should be rejected automatically.

The class is a plain JAXB holder. Its header comment says that the accessors store and return references as given and check nothing, so the required elements depend on callers setting them. The required = true on Origin, MsgQuery and TAckQuery describes the schema. It does not make the setters or the constructor enforce anything, and as far as I know the JAXB marshaller does not enforce it either unless a schema is attached. A null field is simply left out of the output.

So the gap is one of knowledge rather than of storage. A caller that builds a request in several steps has to remember which three of the five parts are mandatory and test each getter itself. If it forgets one, the first sign of trouble probably comes from whoever receives the document, far from the code that left the part out. The class already states which elements are required, so it is the natural place to answer the question.

I want the answer as a list of names and not only a yes or no, because the name is what makes a useful message for the caller. getMissingElements returns a string array holding the XML element names in propOrder sequence, and isComplete is a thin question on top of it that is true when the array is empty. An empty array, never null, means that a caller can loop over the result or join it without a special case.

I considered making the setters refuse null, or throwing from some validating step. Refusing null in the setters changes what callers may do today, and it still misses the setter that is never called, which is the likelier mistake. Throwing would force one policy on everyone, including code that deliberately fills a request in stages. A constructor taking the three required parts would help only new code and says nothing about an object that JAXB has just unmarshalled. A query that has no side effects leaves the decision with the caller.

The names need some care. Repeating the literals "Origin", "MsgQuery" and "TAckQuery" in the new method would leave two copies that can drift apart, and a report that names an element differently from the document is worse than none. I therefore put them in private constants and let both the XmlElement attributes and the method use them. The constants hold exactly the strings the attributes carry now, so the mapping is the same. A C# const is acceptable as an attribute argument, and the class already holds one in serialVersionUID, so constants are nothing new to the binding, which skips static fields.

Take a new Get on which only setOrigin has been called, with a valid origin. Under the present lines setTAckQuery was never called, tAckQuery is null, and the object has nothing to say about it; the caller would have to compare each getter with null. Under the new lines getMissingElements gives "MsgQuery" and "TAckQuery", in that order, and isComplete gives false. After both queries are set, the array has length 0 and isComplete gives true. A completely fresh object gives all three names, starting with "Origin".

There are limits that I want written beside the method. It looks only at the references this object holds, so an origin or a query that is itself empty still counts as present. Checking deeper would mean knowing the rules of OrigineType, MsgQuery and Query, and those belong to those classes. The optional parts, the reply-to bytes and the query parameters, are never listed, because a request without them is valid. Passing null to a setter after a real value makes the element missing again, since the result is computed on each call and nothing is remembered.

I read the fields directly and do not go through the getters. The class is bound by field, so the fields are what ends up in the XML, and a subclass overriding a getter should not be able to make the report disagree with the document. For the same reason the new methods do not become XML properties even though one is named like a getter. No instance field is added, so the serialized state keeps its shape and serialVersionUID can stay at 1. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin down the fresh object with its three names in order, each single element missing on its own, and the complete object with an empty array. It should also check that a request without the optional parts is complete, and that setting a required part back to null brings its name back. One marshalling check that the element names are still Origin, MsgQuery and TAckQuery would guard the move to constants. The header comment also needs a sentence pointing to the new check, since it is where a reader learns that the accessors verify nothing.

@@ -2,11 +2,13 @@
  * The XML root element "get" holds an origin, optional reply-to bytes and query parameters, and
  * two required queries. The fields are written in the propOrder sequence. The plain accessors
  * store and return references as given and check nothing, so required elements depend on callers
- * setting them.
+ * setting them. getMissingElements names the required elements that are still unset, so that a
+ * caller can check a request before it is marshalled; nothing calls it automatically.
  */
 using be.bratavan.mycarenet.esb.common.v2;
 using javax.xml.bind.annotation;
 using System;
+using System.Collections.Generic;
 
 namespace be.bratavan.nip.async.generic
 {
@@ -17,7 +19,13 @@
     public class Get : java.io.Serializable.__Interface {
         private const long serialVersionUID = 1L;
 
-        [XmlElement(name = "Origin", required = true)]
+        // XML names of the required elements. The annotations and getMissingElements share them,
+        // so the reported names always match the marshalled ones.
+        private const string OriginElement = "Origin";
+        private const string MsgQueryElement = "MsgQuery";
+        private const string TAckQueryElement = "TAckQuery";
+
+        [XmlElement(name = OriginElement, required = true)]
         protected internal OrigineType origin;
 
         // JAXB maps byte[] to base64 text by default. The setter keeps the caller's array
@@ -30,10 +38,10 @@
 
         // msgQuery uses the subclass MsgQuery, so it also carries message names. tAckQuery below
         // uses only the base Query type.
-        [XmlElement(name = "MsgQuery", required = true)]
+        [XmlElement(name = MsgQueryElement, required = true)]
         protected internal MsgQuery msgQuery;
 
-        [XmlElement(name = "TAckQuery", required = true)]
+        [XmlElement(name = TAckQueryElement, required = true)]
         protected internal Query tAckQuery;
 
         public Get() {
@@ -78,5 +86,28 @@
         public virtual void setTAckQuery(Query value) {
             tAckQuery = value;
         }
+
+        // Returns the XML names of the required elements that are unset, in propOrder sequence, or
+        // an empty array when all are present. Optional elements are never listed. Only the
+        // references held here are looked at: an origin or query that is itself incomplete still
+        // counts as present. The fields are read directly because they are what JAXB marshals.
+        public virtual string[] getMissingElements() {
+            List<string> missing = new List<string>();
+            if (origin == null) {
+                missing.Add(OriginElement);
+            }
+            if (msgQuery == null) {
+                missing.Add(MsgQueryElement);
+            }
+            if (tAckQuery == null) {
+                missing.Add(TAckQueryElement);
+            }
+            return missing.ToArray();
+        }
+
+        // True when every required element is set, within the limits of getMissingElements.
+        public virtual bool isComplete() {
+            return getMissingElements().Length == 0;
+        }
     }
 }
